Converting quotes in a document changes one of the user's own Word preferences for good. The conformer sets "replace straight quotes with smart quotes as you type" to suit the chosen style and never puts it back, so after a conversion to straight quotes Word stops curling the quotes the user types. The preference should differ from the user's choice only while a range is actually being converted, and should return to its earlier value afterwards, even if a replacement fails halfway. The converted text itself must come out as it does today.

The quote style of a conversion is steered through AutoFormatAsYouTypeReplaceQuotes, which is an option of the Word application and not of the document or the range. Init writes false for QuotesType.Straight and true for QuotesType.Curly, and it does so without reading the old value first. Once that assignment has run, the user's own choice is gone, and nothing in this class could restore it even if it wanted to.

The effect is easy to follow with values. Take a user whose option is true, which means Word curls quotes while typing. They convert a document to straight quotes: Init writes false, the replacements run, and the option is still false when the work ends. A double quote typed in the next document then stays straight. The reverse case is just as bad: a user who has the option at false and converts to curly ends with true, and Word starts curling quotes they deliberately type straight.

The replacements do need the option to hold the chosen style while they run. In ProcessString the search text and the replacement text are the same straight quote, so the option is the only thing that decides what comes out. I therefore cannot simply drop the assignment. What has to change is how long it lasts: it should cover the conversion of one range and no more.

One possible cure is to remember the old value in Init and add a closing method that restores it. That only works if whoever drives the conformer calls the new method on every path, including failures. AutoConformer hands a new QuotesConformer straight to ConformTemplateMethod along with the document's ranges, so that driver would have to change, and probably the IConformer interface and its other implementers too. That is a lot of movement for a problem this class causes and can settle alone.

So I take the setting out of Init and put it around the work in ProcessSingleChar and ProcessString. Each of them applies the option for the chosen style, keeps the value it found, and restores that value in a finally block. Init keeps the one job that still belongs there, which is recording the installed language id. The visible difference for a caller is that the option is no longer altered once Init returns; it is altered only inside the two processing methods.

With the first example under the new code, ProcessString finds true, writes false, performs the replacements and writes true again. The find-and-replace calls inside it see false, exactly as they do now, so the text should come out the same. The next range repeats the cycle, and when the last one is done the user has true, the value they started with. In the curly case the sequence is false, true, false.

Failure matters here because the replacements go through Word and may throw. ProcessString already has a finally block that turns ScreenUpdating back on, so the restored option goes in there. I place it after the ScreenUpdating line, so that trouble with the option cannot leave the user with a frozen screen. The option is applied just before the try block, at which point screen updating has not yet been switched off; if applying it throws, there is nothing to undo.

CorrectFrenchQuotesIfNeeded has a smaller version of the same weakness. It does save the option and restore it, but with plain statements, so if the replacement for « throws, the restoring line never runs and the option stays false. With the new outer restore the user's value would still come back, yet the method would hand a wrong value to whatever follows it within the same conversion. I give it its own try and finally so that each level puts back precisely what it found.

The two levels nest cleanly. Take a user value of false, a conversion to curly and a French install language: the outer step saves false and writes true, the inner step saves true and writes false for the two guillemet replacements, then writes true, and finally the outer step writes false. The inner method must restore the style value and not the user's, because ProcessString can go on to further replacements afterwards. Saving whatever is current at each level gives that without any shared field.

Both levels need the same small step of writing a new value and returning the old one, so I put that in one private helper. A second helper picks the value from the QuotesType. The present switch has no default branch, so any style other than the two named ones leaves the option alone. I keep that: the default branch returns the current value and writes nothing, which makes the later restore harmless.

There is a cost. The option is now read and written for each processed range, where before it was written once, and each access is a call into Word. In ProcessSingleChar I keep it inside the branch for a matching character, so a range that starts with anything else pays nothing. In ProcessString it runs for every range, but that method already toggles ScreenUpdating and reads the range text each time, so I expect the extra calls to be minor. It should also be checked that no other code reads the option after Init and counts on the chosen style; that is unlikely, since it would depend on a side effect. The header comment and the remark that ties the result to Init both become false and need new wording.

A test should pin the option down from outside. With a stand-in FindExecute that records the option at each call, converting to straight from true should record false during the main replacement and leave true afterwards, and converting to curly from false should mirror that. Calling Init alone should leave the option untouched. A delegate that throws should still leave the user's value in place, and with the French install language the guillemet replacements should see false in either style. ProcessSingleChar deserves the same check for a range starting with a straight quote.

@@ -1,10 +1,11 @@
 /*
  * Normalizes quote characters in a Word range to the straight or curly style chosen at
  * construction, using Word find-and-replace through the FindExecute delegate. Init must run first:
- * it records the installed interface language and sets Word's AutoFormatAsYouTypeReplaceQuotes
- * option, which then governs the quote style the replacements produce. When the installed language
- * id is in SupportedFrenchLanguageCodes, any « and » in the range are then turned into curly
- * double quotes.
+ * it records the installed interface language. Word's AutoFormatAsYouTypeReplaceQuotes option
+ * governs the quote style the replacements produce. It is a preference of the user, so it is set
+ * only while a range is being processed and gets its previous value back afterwards. When the
+ * installed language id is in SupportedFrenchLanguageCodes, any « and » in the range are then
+ * turned into curly double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,6 @@
 		{
 			_installedLanguageId = range.Document.Application.LanguageSettings.get_LanguageID(
 				MsoAppLanguageID.msoLanguageIDInstall);
-
-			switch (_quotesType)
-			{
-				case QuotesType.Straight:
-					range.Application.Options.AutoFormatAsYouTypeReplaceQuotes = false;
-					break;
-
-				case QuotesType.Curly:
-					range.Application.Options.AutoFormatAsYouTypeReplaceQuotes = true;
-					break;
-			}
 		}
 
 		public void ProcessSingleChar(Range range)
@@ -79,8 +69,16 @@
 			{
 				if (SingleDoubleQuoteLists[replaceWith].Contains(range.Text[0]))
 				{
-					range.Text = replaceWith.ToString();
-					CorrectFrenchQuotesIfNeeded(range);
+					var userOption = ApplyQuotesTypeOption(range);
+					try
+					{
+						range.Text = replaceWith.ToString();
+						CorrectFrenchQuotesIfNeeded(range);
+					}
+					finally
+					{
+						range.Application.Options.AutoFormatAsYouTypeReplaceQuotes = userOption;
+					}
 					return;
 				}
 			}
@@ -88,6 +86,7 @@
 
 		public void ProcessString(Range range)
 		{
+			var userOption = ApplyQuotesTypeOption(range);
 			try
 			{
 				range.Document.Application.ScreenUpdating = false;
@@ -97,7 +96,7 @@
 					if (IsRangeContainsReplacebleChars(range, SingleDoubleQuoteLists[replaceWith]))
 					{
 						// The search and replacement text are the same straight quote, so the
-						// result depends on the quote option set in Init.
+						// result depends on the quote option applied at the start of this method.
 						_findExecute(range, replaceWith.ToString(), replaceWith.ToString());
 						CorrectFrenchQuotesIfNeeded(range);
 					}
@@ -116,6 +115,7 @@
 			finally
 			{
 				range.Document.Application.ScreenUpdating = true;
+				range.Application.Options.AutoFormatAsYouTypeReplaceQuotes = userOption;
 			}
 		}
 
@@ -125,13 +125,44 @@
 			{
 				// The option is switched off for these two replacements so Word keeps the curly
 				// quotes, then restored.
-				var prevOption =
-					range.Application.Options.AutoFormatAsYouTypeReplaceQuotes;
-				range.Application.Options.AutoFormatAsYouTypeReplaceQuotes = false;
-				_findExecute(range, '«'.ToString(), '“'.ToString());
-				_findExecute(range, '»'.ToString(), '”'.ToString());
-				range.Application.Options.AutoFormatAsYouTypeReplaceQuotes = prevOption;
+				var prevOption = SwitchReplaceQuotesOption(range, false);
+				try
+				{
+					_findExecute(range, '«'.ToString(), '“'.ToString());
+					_findExecute(range, '»'.ToString(), '”'.ToString());
+				}
+				finally
+				{
+					range.Application.Options.AutoFormatAsYouTypeReplaceQuotes = prevOption;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Sets Word's quote option to match the chosen quotes type and returns the value it had
+		/// before, which the caller has to restore.
+		/// </summary>
+		private bool ApplyQuotesTypeOption(Range range)
+		{
+			switch (_quotesType)
+			{
+				case QuotesType.Straight:
+					return SwitchReplaceQuotesOption(range, false);
+
+				case QuotesType.Curly:
+					return SwitchReplaceQuotesOption(range, true);
+
+				default:
+					return range.Application.Options.AutoFormatAsYouTypeReplaceQuotes;
+			}
+		}
+
+		private static bool SwitchReplaceQuotesOption(Range range, bool replaceQuotes)
+		{
+			var options = range.Application.Options;
+			var prevOption = options.AutoFormatAsYouTypeReplaceQuotes;
+			options.AutoFormatAsYouTypeReplaceQuotes = replaceQuotes;
+			return prevOption;
 		}
 
 		public string GetUndoLabel()
